Text crossing into and out of the session and process start calls goes wrong in unusual cases. A command line, path, desktop or title with a null character inside it is silently cut short, so the wrong command can start and still count as success. The command line is also handed over as the caller's own string, although Windows may write into it. Station names outside the ANSI code page come back damaged. Text should arrive whole, or the start should fail as an ordinary invalid parameter error, with existing callers unchanged.

The weak spot is text at the native boundary. Native code reads a string up to its first null character, while a managed string carries its own length and may hold a null anywhere. CreateProcessAsUser is at present a bare import, so nothing compares the two views. The session listing has a different text problem: it binds the ANSI export, so station names pass through a single-byte code page before they become managed strings.

Take the command line "agent.exe --name A", then a null character, then "B". The null sits at index 18. Under the present import Windows sees only the first 18 characters, starts agent.exe with the name A and reports success. The caller has no sign that the tail is gone. Under the new code the same input never reaches Windows: the method returns false, the process information is all zeroes, and the stored error is 87, the Win32 code for an invalid parameter.

The same cut happens to lpApplicationName and lpCurrentDirectory, and to the desktop and title strings in STARTUPINFO, since each is read as a null-terminated string. A shortened directory may happen to exist, and a shortened title is simply wrong, so some of these mistakes also end in success. I check all of them together, because checking only the command line would leave the same gap one parameter along.

The second fault concerns who owns the command line buffer. The Unicode form of this function is documented as allowed to modify the command line, and it must not be given read-only memory. The current declaration takes a plain string by value with the Unicode setting, and for that combination the runtime pins the managed string and passes its own characters. Any write by Windows therefore lands in an object that the rest of the program treats as immutable, and a literal may be shared with unrelated code.

For that I copy the command line into unmanaged memory with Marshal.StringToHGlobalUni and pass the pointer. The copy is writable, terminated and private to the call, and it is freed in a finally block. A null command line turns into a zero pointer, which is what the string marshaller sends for null as well, so starting a program by application name alone keeps working.

I consider declaring the parameter as StringBuilder or a character array instead. Either gives Windows something writable, but as a public signature it makes every caller convert its string. Keeping a public method with the same name and parameters, and putting the real import behind it as a private member, confines the change to the interop layer. Callers still pass a string, a ref STARTUPINFO and the two ref SECURITY_ATTRIBUTES values.

How a rejection surfaces matters as much as the check. Throwing ArgumentException is tempting, but this call already answers with a bool and a stored Win32 error, and a new exception type could slip past code that handles only that. I return false and store the error through Marshal.SetLastPInvokeError, which fills the slot that Marshal.GetLastWin32Error reads. A caller that handles a failed start today then handles this one in the same way.

The wrapper brings a small trap of its own. Freeing the copied command line happens after the native call, and depending on the runtime, freeing memory may disturb the stored error. I read the error straight after the native call and put it back once the memory is released. If Windows refuses the start with error 5, the caller should still read 5 after the wrapper returns, not whatever the cleanup leaves.

On the session side, WTSEnumerateSessions and the name field in WTS_SESSION_INFO have to move together. Switching the import to Unicode while the field stays LPStr would read UTF-16 as single bytes, and an ordinary name would end after its first character. So the import gets CharSet.Unicode and the field becomes LPWStr, and the comments on both sides say that they are a pair.

An ordinary name such as RDP-Tcp#1 reads the same before and after. A name with a Greek letter on a machine whose ANSI code page is Western European differs: today the letter is replaced during conversion, typically by a question mark, and with the Unicode export it arrives intact. That is the only difference I expect a reader of the session list to notice.

The layout of the session record does not move. The field is a pointer in both encodings, so the marshalled size and the offset of State stay put. This matters because the launcher takes Marshal.SizeOf of WTS_SESSION_INFO as its element size. It probably converts each element through the struct as well; any place that decodes the name pointer by hand as ANSI would need checking, though the struct field leaves little reason for one.

STARTUPINFO gets a method rather than a field, so its native layout and its cb value are unaffected. The method looks at lpDesktop and lpTitle only. lpReserved carries no text of the caller's, since Windows requires it to be null, and I see no reason to start ruling on it here.

I deliberately leave other odd input to Windows. An overlong command line, an empty directory or a missing program already comes back as a failure with its own error code, and guessing at those rules here would risk refusing something that Windows accepts. The embedded null is different, because the native side cannot detect it: by the time it reads the text, the tail looks like unrelated memory.

Tests should pin the rejection for each of the five strings in turn: a false result, zeroed process information and error 87, none of which needs a real user token. Another should pass an invalid token with clean text and confirm that the error read afterwards is the one Windows gives, which guards the save and restore around the cleanup. It is also worth asserting that the caller's command line is unchanged after the call, and that the marshalled size of WTS_SESSION_INFO is 24 bytes in a 64-bit process.

@@ -3,6 +3,8 @@
  * find a user's session, copy its token, build that user's environment and start a process for
  * that user. Each struct mirrors a native layout field for field, so reordering, adding or
  * retyping a field changes what native code reads and writes.
+ * Station names and the text used to start a process cross the boundary as UTF-16. Start text that
+ * native code would cut short at an embedded null character is turned down before the call.
  */
 using System.Runtime.InteropServices;
 
@@ -25,6 +27,11 @@
     /// </summary>
     public const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
     public const uint CREATE_NO_WINDOW = 0x08000000;
+    /// <summary>
+    /// Win32 error that CreateProcessAsUser stores for Marshal.GetLastWin32Error when it turns down
+    /// text with an embedded null character.
+    /// </summary>
+    public const int ERROR_INVALID_PARAMETER = 87;
 
     /// <summary>
     /// Returns uint.MaxValue when no session is attached to the physical console, and the launcher
@@ -37,11 +44,11 @@
     public static extern bool WTSQueryUserToken(uint sessionId, out IntPtr phToken);
 
     /// <summary>
-    /// Declared without a CharSet, so the default Ansi setting binds the ANSI export and the
-    /// returned station names are single-byte strings, matching the LPStr field of
-    /// WTS_SESSION_INFO.
-    /// </summary>
-    [DllImport("wtsapi32.dll", SetLastError = true)]
+    /// Bound with the Unicode setting, so the returned station names are UTF-16 strings and keep
+    /// characters that the ANSI code page lacks. This has to match the LPWStr field of
+    /// WTS_SESSION_INFO; change both or neither.
+    /// </summary>
+    [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern bool WTSEnumerateSessions(IntPtr hServer, uint Reserved, uint Version,
         out IntPtr ppSessionInfo, out uint pCount);
 
@@ -61,14 +68,72 @@
         TOKEN_TYPE TokenType, out IntPtr phNewToken);
 
     /// <summary>
-    /// Bound with the Unicode setting, so the strings here and those in STARTUPINFO are marshalled
-    /// as UTF-16.
-    /// </summary>
-    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern bool CreateProcessAsUser(IntPtr hToken, string lpApplicationName, string lpCommandLine,
+    /// Starts a process for the user that hToken stands for. Returns false and stores the Win32
+    /// error on failure, like the native function.
+    /// </summary>
+    /// <remarks>
+    /// Native code reads each string only up to its first null character, so text with a null
+    /// inside it would start something other than what was asked for. Such text fails here with
+    /// ERROR_INVALID_PARAMETER. The command line is passed as a private copy, because the native
+    /// function may write into that buffer and a managed string must not change.
+    /// </remarks>
+    public static bool CreateProcessAsUser(IntPtr hToken, string lpApplicationName, string lpCommandLine,
         ref SECURITY_ATTRIBUTES lpProcessAttributes, ref SECURITY_ATTRIBUTES lpThreadAttributes,
         bool bInheritHandles, uint dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory,
-        ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
+        ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation)
+    {
+        if (HasEmbeddedNull(lpApplicationName)
+            || HasEmbeddedNull(lpCommandLine)
+            || HasEmbeddedNull(lpCurrentDirectory)
+            || lpStartupInfo.HasEmbeddedNull())
+        {
+            lpProcessInformation = default;
+            Marshal.SetLastPInvokeError(ERROR_INVALID_PARAMETER);
+            return false;
+        }
+
+        bool started;
+        int error;
+
+        // A null command line becomes IntPtr.Zero, which the native function accepts.
+        var commandLine = Marshal.StringToHGlobalUni(lpCommandLine);
+        try
+        {
+            started = CreateProcessAsUserNative(
+                hToken,
+                lpApplicationName,
+                commandLine,
+                ref lpProcessAttributes,
+                ref lpThreadAttributes,
+                bInheritHandles,
+                dwCreationFlags,
+                lpEnvironment,
+                lpCurrentDirectory,
+                ref lpStartupInfo,
+                out lpProcessInformation);
+            error = Marshal.GetLastWin32Error();
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(commandLine);
+        }
+
+        // Freeing the copy may overwrite the stored error, so put back the one from the start call.
+        Marshal.SetLastPInvokeError(error);
+        return started;
+    }
+
+    /// <summary>
+    /// Bound to the Unicode export, so the strings here and those in STARTUPINFO are marshalled as
+    /// UTF-16. lpCommandLine must point to writable, null-terminated UTF-16 text or be zero.
+    /// </summary>
+    [DllImport("advapi32.dll", EntryPoint = "CreateProcessAsUserW", CharSet = CharSet.Unicode,
+        ExactSpelling = true, SetLastError = true)]
+    private static extern bool CreateProcessAsUserNative(IntPtr hToken, string lpApplicationName,
+        IntPtr lpCommandLine, ref SECURITY_ATTRIBUTES lpProcessAttributes,
+        ref SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags,
+        IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo,
+        out PROCESS_INFORMATION lpProcessInformation);
 
     [DllImport("userenv.dll", SetLastError = true)]
     public static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
@@ -78,6 +143,15 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool CloseHandle(IntPtr hObject);
+
+    /// <summary>
+    /// Tells whether native code would see only the first part of the text, because a null
+    /// character stands inside it. A null reference is passed on as a null pointer and is fine.
+    /// </summary>
+    public static bool HasEmbeddedNull(string value)
+    {
+        return value is not null && value.Contains('\0');
+    }
 }
 
 internal struct PROCESS_INFORMATION
@@ -132,6 +206,16 @@
     public IntPtr hStdInput;
     public IntPtr hStdOutput;
     public IntPtr hStdError;
+
+    /// <summary>
+    /// Checks the text that callers may fill in. lpReserved is left out, because Windows requires
+    /// it to be null.
+    /// </summary>
+    public bool HasEmbeddedNull()
+    {
+        return NativeMethods.HasEmbeddedNull(lpDesktop)
+            || NativeMethods.HasEmbeddedNull(lpTitle);
+    }
 }
 
 internal enum TOKEN_TYPE
@@ -190,13 +274,14 @@
 
 /// <summary>
 /// Read out of the enumeration buffer one element at a time by pointer offset, so its marshalled
-/// size sets the stride between elements.
+/// size sets the stride between elements. The station name is a pointer to UTF-16 text, because
+/// WTSEnumerateSessions binds the Unicode export.
 /// </summary>
 internal struct WTS_SESSION_INFO
 {
     public uint SessionId;
 
-    [MarshalAs(UnmanagedType.LPStr)]
+    [MarshalAs(UnmanagedType.LPWStr)]
     public string pWinStationName;
 
     public WTS_CONNECTSTATE_CLASS State;
